The page tests check page and controller only at the entries they touch. After feedRate is saved, DO1 is set, DI1 refuses a write or a log record is deleted, nothing shows that the rest of the page still agrees with the controller, so a write that also disturbs a neighbour goes unnoticed. Acknowledging is judged only once every notice is gone. Please have these tests compare whole collections after such actions, check each acknowledgement by itself, and cover a changed variable and output still being shown when their page is left and opened again.

The variables test compares the full list once, right after the page opens, by joining name and value for every entry on both sides. After the save it looks only at feedRate: the controller's value is "300.5" and the entry's CurrentValue is "300.5". That proves the write arrives, but not that it arrives only there. The full comparison already exists and is the right one; it is simply used before the only action that could upset it, and never after.

The signal test has the same shape. Executing SetCommand on lamp is followed by a look at DO1 on the controller and at lamp.Value, both "1". The refused write to DI1 is followed by a look at DI1 on both sides, both "0". If setting DO1 also switched another output on the controller while the page kept showing the old value, those lines would still pass, because neither of them reads any other address.

A concrete case helps. Suppose saving "300.5" to feedRate also changes the controller's value of some second variable, while the page still shows the old text for it. Under the present lines SetValue returns true, the controller gives "300.5" for feedRate, CurrentValue is "300.5", and the test is green. With the list compared again after the save, the two sequences differ at the second variable's position and the test fails there, with that entry in the message.

I could repeat the long comparison at each spot, but it carries an explanation of why name and value are joined, and copying both around invites them to drift apart. So I move the variable comparison, with its comment, into a small private helper and call it both after opening and after the save. The opening check stays exactly as strict as it is now, order included. The signals and the log get a helper each in the same manner, and each call names what it compares.

For signals I compare address and value pairs sorted by address. The variables check promises the same order on both sides, but nothing in the signal lines makes that promise, and the page probably has reasons of its own to arrange inputs and outputs. Sorting keeps the check about content. It does assume that the page lists every signal the controller has, which is what I expect from this page but is still to be confirmed when the test runs.

The pair is written as address, an equals sign and value, so DO1 after the command reads "DO1=1" on both sides. The group output GO0 is then covered without a line of its own: the test writes "200" to it, and the comparison at the end expects "GO0=200" from the page as well as from the controller. DI1 has to read "DI1=0" in both lists after the refusal, and nothing else may have moved either.

Notices need a different treatment. The loop acknowledges each one, and the check that follows it is that the page is empty. If the first acknowledgement cleared everything and the second did nothing, the end state would be the same. With two notices present, I want the count to go from two to one and then to zero, on the page and in the controller alike, and the acknowledged notice itself to be missing from the page each time.

I take the count before each acknowledgement and expect one less afterwards, so no fixed number is written into the loop. In the faulty case above, the first pass would start at two, expect one, find zero and fail. I do not compare notices field by field between page and controller: only the page's entries have a type that this test reads, and guessing at matching members on the other side would tie the test to more than it needs.

The log test resets the filter to the empty category and expects a single record with category Drives. It does not say that this record is the one the controller still holds. With the filter off, page and log should contain the same records, so I compare the number of entries and require each controller record to be found on the page by its Id. I use the same equality on Id as the check after the deletion, and I leave order aside, since a log page may well show the newest first.

That log comparison only makes sense without a filter. Under the Mode filter the page is meant to show fewer records than the controller has, and comparing there would fail for the right behaviour. So I call it once, after the category is set back to the empty string and before DeleteAll. After DeleteAll both sides are already required to be empty, which says everything the comparison could say.

One more case is missing in the same spirit: what a page shows when it is opened a second time. A page might update its own entry correctly and still come back with stale text. The new test saves "300.5" to feedRate, goes to the signal page, sets DO1, returns to the variables and then returns to the signals. It expects "300.5" and "1" on the reopened pages, along with full agreement with the controller. Whether the application builds a new page or reuses the old one is irrelevant, because I fetch CurrentPage again each time.

Nothing outside the tests has to change, and every present assertion keeps its meaning. The helpers use only members these tests already read, plus ordinary sequence operations and assertions from the test library. What they should pin down is the contract behind these pages: an action changes exactly what it names, and the page and the controller tell the same story afterwards. If one of the wider checks does fail, that is a disagreement worth looking at rather than a reason to narrow it.

@@ -27,10 +27,7 @@
             c.App.OpenPage(nameof(GlobalVariablesViewModel));
             var page = Assert.IsType<GlobalVariablesViewModel>(c.App.CurrentPage);
 
-            // The page must list the same variables in the same order as the controller. Name and
-            // value are joined into one string per entry, so a single sequence comparison checks
-            // both.
-            Assert.Equal(c.Controller.Variables.Select(v => v.Name + v.Value), page.Variables.Select(v => v.NameParam + v.CurrentValue));
+            AssertVariablesMatch(c, page);
             var feedRate = page.Variables.Single(v => v.NameParam.Key == "feedRate");
             Assert.Equal(ParamType.Double, feedRate.ParamType);
 
@@ -39,6 +36,8 @@
             Assert.True(page.SetValue(feedRate, "300.5"));
             Assert.Equal("300.5", c.Controller.Variables.Single(v => v.Name == "feedRate").Value);
             Assert.Equal("300.5", feedRate.CurrentValue);
+            // The edit must not have disturbed any other variable on either side.
+            AssertVariablesMatch(c, page);
         }
 
         [Fact]
@@ -56,6 +55,8 @@
             page.SetCommand.Execute(lamp);
             Assert.Equal("1", c.Controller.Signals.Single(s => s.Address == "DO1").Value);
             Assert.Equal("1", lamp.Value);
+            // All other signals still agree as well, not only the one that was set.
+            AssertSignalsMatch(c, page);
             Assert.True(page.SetValue(speed, "200"));
             Assert.Equal("200", c.Controller.Signals.Single(s => s.Address == "GO0").Value);
             // A group output also shows its value in other bases. 200 decimal is 128+64+8, which
@@ -69,6 +70,8 @@
             Assert.False(page.SetValue(input, "1"));
             Assert.Equal("0", c.Controller.Signals.Single(s => s.Address == "DI1").Value);
             Assert.Equal("0", input.Value);
+            // The refused write leaves the whole list in agreement, GO0 with its 200 included.
+            AssertSignalsMatch(c, page);
         }
 
         [Fact]
@@ -90,7 +93,13 @@
             // from page.Notices while the loop is still running.
             foreach (var notice in page.Notices.ToList())
             {
+                var before = page.Notices.Count();
                 page.AcknowledgeCommand.Execute(notice);
+                // Each acknowledgement takes away this one notice and no other, on the page and
+                // in the controller alike.
+                Assert.DoesNotContain(notice, page.Notices);
+                Assert.Equal(before - 1, page.Notices.Count());
+                Assert.Equal(before - 1, c.Controller.Notices.Count());
             }
             // Acknowledging clears each notice on the page, in the controller and as
             // App.LastNotice.
@@ -124,10 +133,61 @@
 
             page.SelectedCategory = "";
             Assert.Equal("Drives", Assert.Single(page.Records).Category);
+            AssertUnfilteredLogMatches(c, page);
             // DeleteAll empties the controller's log as well as the view.
             page.DeleteAll();
             Assert.Empty(c.Controller.Log);
             Assert.Empty(page.Records);
         }
+
+        [Fact]
+        public void ChangesAreStillShownWhenAPageIsLeftAndOpenedAgain()
+        {
+            var c = new TestConnection();
+            c.App.OpenPage(nameof(GlobalVariablesViewModel));
+            var variables = Assert.IsType<GlobalVariablesViewModel>(c.App.CurrentPage);
+            Assert.True(variables.SetValue(variables.Variables.Single(v => v.NameParam.Key == "feedRate"), "300.5"));
+
+            // Opening the signal page leaves the variables page.
+            c.App.OpenPage(nameof(DIDOAdvancedViewModel));
+            var signals = Assert.IsType<DIDOAdvancedViewModel>(c.App.CurrentPage);
+            signals.SetCommand.Execute(signals.Signals.Single(s => s.Adress == "DO1"));
+
+            // CurrentPage is read again after each return, so the test holds whether the page is
+            // built anew or reused.
+            c.App.OpenPage(nameof(GlobalVariablesViewModel));
+            variables = Assert.IsType<GlobalVariablesViewModel>(c.App.CurrentPage);
+            Assert.Equal("300.5", variables.Variables.Single(v => v.NameParam.Key == "feedRate").CurrentValue);
+            AssertVariablesMatch(c, variables);
+
+            c.App.OpenPage(nameof(DIDOAdvancedViewModel));
+            signals = Assert.IsType<DIDOAdvancedViewModel>(c.App.CurrentPage);
+            Assert.Equal("1", signals.Signals.Single(s => s.Adress == "DO1").Value);
+            AssertSignalsMatch(c, signals);
+        }
+
+        private static void AssertVariablesMatch(TestConnection c, GlobalVariablesViewModel page)
+        {
+            // The page must list the same variables in the same order as the controller. Name and
+            // value are joined into one string per entry, so a single sequence comparison checks
+            // both.
+            Assert.Equal(c.Controller.Variables.Select(v => v.Name + v.Value), page.Variables.Select(v => v.NameParam + v.CurrentValue));
+        }
+
+        private static void AssertSignalsMatch(TestConnection c, DIDOAdvancedViewModel page)
+        {
+            // Both sides are sorted by address, because the page may arrange its signals in an
+            // order of its own.
+            Assert.Equal(
+                c.Controller.Signals.OrderBy(s => s.Address).Select(s => s.Address + "=" + s.Value),
+                page.Signals.OrderBy(s => s.Adress).Select(s => s.Adress + "=" + s.Value));
+        }
+
+        // Only valid while no category is selected: a filtered page shows fewer records.
+        private static void AssertUnfilteredLogMatches(TestConnection c, LogEventsViewModel page)
+        {
+            Assert.Equal(c.Controller.Log.Count(), page.Records.Count());
+            Assert.All(c.Controller.Log, r => Assert.Contains(page.Records, shown => r.Id == shown.Id));
+        }
     }
 }
